The touch particles only move when the truncated screen ratio hits one of the six listed values exactly. A ratio that sits just beside one, such as 1280×854, which truncates to 149 instead of 150, leaves the particles wherever the scene placed them. I want an inspector option that lets a ratio within a chosen distance of a listed one use that ratio's placement. It should apply to both the left and the right particles. A distance of zero must keep today's exact-match behaviour, so existing setups do not change.

Both MoveLeftParticles and MoveRightParticles compute getScreenResolution as width divided by height times 100, cast to int. They then switch on that value against six cases: 150, 133, 177, 160, 170 and 166. Each case calls ChangeParticlePosition with a fixed vector, and any other value falls through without touching the transform. The comment above the left switch already names the weakness: only exact integer matches move the particles.

The cast truncates, so a ratio that is a hair under a listed value lands one below it. A 1280×854 screen gives 149.88, which truncates to 149. No case matches, so the particles stay at their scene position, even though the device is for all practical purposes a 150 screen. The same thing happens for any panel whose pixel counts are a little off the nominal shape. The six listed ratios are the only targets the component knows, so snapping to the closest of them is the natural widening.

I want this to be opt-in and to cost nothing for existing objects. I will add a serialized int, ratioTolerance, that defaults to 0. At 0 only a distance of 0 qualifies, so the exact-match behaviour stays as it is. Setup code elsewhere in the program adds the component and sets only leftParticles or rightParticles, so those objects keep tolerance 0 and behave exactly as now. A negative value in the inspector makes no sense, so the lookup clamps it with Mathf.Max(0, ratioTolerance) instead of trusting it.

The lookup belongs in one private method, ResolveScreenRatio, that both move methods call. The method walks a static array of the six known ratios and returns the closest one whose distance is within the tolerance. If none qualifies, it returns the measured ratio unchanged. Returning the input on a miss means the existing switch still falls through for unknown ratios, so no extra branch is needed. Returning a listed value on a hit means the switch statements keep their cases and vectors untouched.

I considered a tolerance check in each case label, or a default branch that searches for a near case. A switch would need a range guard on every case label, and a default branch would repeat the search in both methods. Keeping the switches as they are and only changing what they switch on keeps the per-device vectors in one obvious place. The mirrored left and right methods also stay symmetric.

The known ratios have to match the case labels. I list them in ascending order, 133, 150, 160, 166, 170 and 177, rather than in switch order. That way ties resolve in a predictable direction. The loop only replaces the best candidate on a strictly smaller distance, so on a tie the lower ratio wins. For example, 163 is 3 away from both 160 and 166, and with a tolerance of 3 it resolves to 160. A test should pin that tie rule down, because 166 and 170, and 160 and 166, sit close enough that a tolerance of 2 or 3 can reach two of them.

The measured value should still be what the existing Debug.Log calls print. That is the real screen ratio and the more useful number when tuning the tolerance. So I keep getScreenResolution as computed and introduce a separate local, matchedRatio, that feeds the switch. Neither log line changes its text or its argument.

Take the 1280×854 example. Today getScreenResolution is 149, the switch matches nothing, and the particles stay put. With ratioTolerance at 1, ResolveScreenRatio finds 150 at distance 1, so the left particles move to (-31, -146, -20) and the right ones to (31, -146, -20). With ratioTolerance at 0, 149 has no known ratio at distance 0 and the method returns 149, so the result is the same as today.

A second example is 2340×1080. The comment above the left switch already works this out as 216. The nearest known ratio is 177, 39 away. With any modest tolerance, the method returns 216 unchanged and the switch ignores it, which is the right outcome for a shape the table was never tuned for. A designer who sets an enormous tolerance would snap every screen to some listed layout. That is their explicit choice, and the inspector comment should say what the number means so it is not mistaken for a percentage.

Exact matches are unaffected at any tolerance. A listed ratio has distance 0 to itself, and no other entry can beat 0 under a strict less-than. So 1920×1080, which gives 177, still selects the 177 placement whatever the tolerance is. The rule that only the left placement runs when both flags are set lives in OnEnable, and I leave it alone.

Two comments become inaccurate and need rewording. The header says any other ratio leaves the position as placed. That now holds only for ratios outside the tolerance. The comment above the left switch says only exact integer matches move the particles, and that needs to mention the tolerance as well. The summary on MoveRightParticles still holds, because it calls itself a mirror of the left method and both get the same treatment.

Tests should cover four cases with tolerance 0: an exact match moves the object, 149 does not move it, 149 with tolerance 1 moves it to the 150 vector, and 163 with tolerance 3 picks the 160 vector. They should also cover a negative tolerance acting like 0, and both the left and right paths. Since Screen.width and Screen.height are hard to fake, ResolveScreenRatio is the piece most easily tested directly. The OnEnable path can be checked at a fixed game view size.

@@ -1,8 +1,10 @@
 /*
  * Moves a particle object when it is enabled to a fixed world position chosen by screen aspect
  * ratio, mirrored in x for the left or right side. The ratio is width divided by height times 100,
- * truncated to an integer. Six listed ratios each select a y offset, and any other ratio leaves
- * the position as placed in the scene. If both flags are set, only the left placement runs.
+ * truncated to an integer. Six listed ratios each select a y offset. A ratio within
+ * ratioTolerance of a listed one uses the closest listed ratio (the lower one on a tie), and any
+ * other ratio leaves the position as placed in the scene. A tolerance of 0 keeps exact matching.
+ * If both flags are set, only the left placement runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     
     [SerializeField]
     private bool rightParticles = false; 
+
+    // Largest distance, in truncated ratio units (width / height * 100), at which a screen still
+    // uses the placement of a listed ratio. 0 means exact matches only; negative values act as 0.
+    [SerializeField]
+    private int ratioTolerance = 0;
+
+    // The ratios that have a placement in the switches below, in ascending order.
+    private static readonly int[] knownRatios = { 133, 150, 160, 166, 170, 177 };
 
     private Transform thisTransform; 
 
@@ -44,9 +54,11 @@
 
         Debug.Log("Screen resolition: " + getScreenResolution);
 
-        // Only exact integer matches move the particles; for example, 2340×1080 gives 216, which
-        // has no case.
-        switch(getScreenResolution)
+        // Only ratios within ratioTolerance of a case move the particles; for example, 2340×1080
+        // gives 216, which is 39 away from the nearest case, 177.
+        int matchedRatio = ResolveScreenRatio(getScreenResolution);
+
+        switch(matchedRatio)
         {
             case 150: 
                 ChangeParticlePosition(iPhoneParticlesLeft); 
@@ -87,7 +99,9 @@
 
         Debug.Log("Screen resolition: " + getScreenResolution);
 
-        switch(getScreenResolution)
+        int matchedRatio = ResolveScreenRatio(getScreenResolution);
+
+        switch(matchedRatio)
         {
             case 150: 
                 ChangeParticlePosition(iPhoneParticlesRight); 
@@ -110,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listed ratio closest to screenRatio if it lies within ratioTolerance,
+    /// preferring the lower ratio on a tie; otherwise returns screenRatio unchanged.
+    /// </summary>
+    private int ResolveScreenRatio(int screenRatio)
+    {
+        int tolerance = Mathf.Max(0, ratioTolerance);
+        int bestRatio = screenRatio;
+        int bestDistance = int.MaxValue;
+
+        for(int i = 0; i < knownRatios.Length; i++)
+        {
+            int distance = Mathf.Abs(knownRatios[i] - screenRatio);
+
+            if(distance <= tolerance && distance < bestDistance)
+            {
+                bestRatio = knownRatios[i];
+                bestDistance = distance;
+            }
+        }
+
+        return bestRatio;
+    }
+
     private void ChangeParticlePosition(Vector3 newParticlePosition)
     {
         Debug.Log(newParticlePosition);
